When a challenge on the upload list cannot start, the player gets no explanation. Clicking a row that does not belong to the latest list throws, and the fast-match button does nothing when the list is empty. In both cases the player's own checkpoint list has already been wiped. The player should be told why nothing starts, and a failed attempt should leave the challenge state as it was.

Both ways of starting a challenge change shared state before they know that the challenge can go ahead. UpDekaronOnclick sets Player.Currentss to 1 and clears Player.PlayerCheckpointIDArr, then fills in the enemy's details, and only afterwards reads PlayerRId[ID]. If that key is absent, the indexer throws KeyNotFoundException, so the click ends with half of the opponent's data written and nothing on screen. _mFastBtnOnClick has the same ordering problem in a quieter form: it sets Currentss, clears the list, and then returns silently when UploadRoleArr.Count is 0.

The missing key is a realistic case because PlayerRId holds only the rows drawn by the last Refresh. A row left visible from a longer, earlier list probably still accepts clicks under its old name; whether every list reply hides the old rows first still has to be checked. The empty list needs no such assumption: pressing the fast button before any entries have arrived is enough.

I move the check to the top of each handler. In UpDekaronOnclick I parse the row name first and use TryGetValue, keeping the list it returns for the later assignment to EnemyCheckpointIDArr. That way the lookup happens once and the later assignment cannot fail. Wrapping the body in a try/catch would hide the exception but leave the globals half written, and falling back to an empty checkpoint list would start a challenge with no levels in it. In the fast handler the existing count test simply moves above the two state changes and gains a message. Its random pick is already limited to entries that Refresh can draw, so I leave its own PlayerRId lookup alone.

Take a PlayerRId that holds 41 and 42, and a leftover row named 57. Today a click on it sets Currentss to 1, empties PlayerCheckpointIDArr, sets EnemyId to 57 and then throws. With the check first, TryGetValue returns false, the player reads that the level is no longer in the current list, and none of those values change. A click on row 42 still sets Currentss, clears the list and receives the same checkpoint list as before. With zero entries, the fast button now says there is no level to challenge and leaves PlayerCheckpointIDArr intact, where today it comes back empty.

The messages use the Alpha style of MessageBoxWnd, since they are notices that need no decision. If that window translates its text by key, the two new strings probably need localization entries, which is worth checking. The comments describing the throwing indexer and the early clearing become false, so they change too. A test should pin down both refusals: a message appears, Currentss, EnemyId and PlayerCheckpointIDArr keep their earlier values, and the game does not start. It should also confirm that a known row still starts with its own checkpoint list. Other windows close or hide this one, and neither action depends on these handlers.

@@ -475,19 +475,28 @@
     /// <summary>
     /// go is Player1Btn, so its parent is BtnEmailMessage and its parent.parent is the row named by
     /// RoleId. The method fills the Player and User globals for the chosen opponent from the row's
-    /// labels and UploadRoleArr, then calls U.GameRunWww.
+    /// labels and UploadRoleArr, then calls U.GameRunWww. A row whose RoleId is not in PlayerRId
+    /// gets a message instead, and no global is changed.
     /// </summary>
     void UpDekaronOnclick(GameObject go)
     {
+        long ID = Convert.ToInt64(go.transform.parent.parent.name);
+
+        // PlayerRId holds only the rows drawn by the last Refresh, so a row left from an earlier
+        // list may be missing from it. This is checked before any global is touched.
+        List<UploadFlower_Struct> checkpointArr;
+        if (!PlayerRId.TryGetValue(ID, out checkpointArr))
+        {
+            Window<MessageBoxWnd>.Instance.Show("该关卡已不在当前列表中，请重新选择", MessageBoxWnd.StyleExt.Alpha);
+            return;
+        }
 
         Player.Currentss = 1;
-        
 
         // The player's own checkpoint list is cleared before the game starts, as the fast button
         // also does.
         Player.PlayerCheckpointIDArr.Clear();
 
-        long ID = Convert.ToInt64(go.transform.parent.parent.name);
         Player.EnemyId = ID;
         string Sex = (go.transform.parent.FindChild("Sex")).GetComponent<UILabel>().text;
         string name = (go.transform.parent.FindChild("PlayerName1")).GetComponent<UILabel>().text;
@@ -510,9 +519,7 @@
             }
         }
 
-        // The indexer throws KeyNotFoundException when ID is missing from PlayerRId, which holds
-        // only the rows drawn by the last Refresh.
-        Player.EnemyCheckpointIDArr = PlayerRId[ID];
+        Player.EnemyCheckpointIDArr = checkpointArr;
         // Reads the hidden GiveFlowerNum label that Refresh created for this row.
         Player.GiveFlowerNum = int.Parse((go.transform.parent.FindChild("GiveFlowerNum")).GetComponent<UILabel>().text);
         //发送开始游戏的消息
@@ -623,19 +630,19 @@
 
   /// <summary>
   /// Picks a random opponent among the drawn entries and sets the same globals as UpDekaronOnclick,
-  /// reading them from UploadRoleArr instead of row labels. With an empty list it returns before
-  /// drawing, though PlayerCheckpointIDArr has already been cleared.
+  /// reading them from UploadRoleArr instead of row labels. With an empty list it shows a message
+  /// and changes no global.
   /// </summary>
   public  void _mFastBtnOnClick(GameObject go)
     {
+        if (UploadRoleArr.Count == 0)
+        {
+            Window<MessageBoxWnd>.Instance.Show("当前没有可挑战的关卡", MessageBoxWnd.StyleExt.Alpha);
+            return;
+        }
+
         Player.Currentss = 1;
-      
-
         Player.PlayerCheckpointIDArr.Clear();
-        if (UploadRoleArr.Count == 0)
-        {
-            return;
-        }
         // URandom is bounded by the number of entries Refresh can draw, so the index falls inside
         // UploadRoleArr and on an entry whose ID was added to PlayerRId.
         int play = U.URandom(0, Math.Min(UploadRoleArr.Count, _upPlayerObjArr.Count));
